Random attack skills choose every hit on its own, so on a field with several enemies all the hits of one use can land on the same enemy while the others go untouched. Some multi-hit skills should feel like a sweep across the field instead. When a random attack skill is created, it should be possible to ask for its hits to be spread: no enemy is chosen again until every enemy has been chosen once, and never twice in a row while another enemy is present. Skills created without asking for this must keep choosing exactly as they do now.

The present loop in GetTargets runs once per hit, up to playerSkillCount, and each pass draws an index with UnityEngine.Random.Range(0, MaxEnemiesCount). No pass looks at what earlier passes chose. The comment there says as much: the same enemy index can appear more than once. That is a reasonable meaning of "random", but it is the only one the class offers.

The effect is easy to work out. With four hits and three enemies there are 81 equally likely sequences, and only 36 of them touch all three enemies. So in 45 of 81 cases, more than half, at least one enemy is left alone, and a result such as 1, 1, 1, 1 is perfectly legal. For a skill meant to rake the whole field that is the wrong feel, and nothing the constructor accepts today can change it.

The choice belongs to the skill instance. The constructor already fixes one trait of the skill, its target type, and SkillManager builds the objects with new RandomAttackSkill() and stores them under an effect type. A second trait set at construction therefore fits the way instances are made: one registration can ask for spreading while another does not. I keep the parameterless constructor and let it chain to a new one with false, so that existing registration compiles untouched and gets the independent draws it gets now.

The other obvious home for the switch is the skill data, for example another slot in its parameter array. I decide against that. It would give meaning to a value that existing master data may not have or may already use for something else, and every record would have to be checked first. A constructor argument touches no stored data.

For the picking itself, the tempting approach is to draw as today and draw again whenever the index was already used. That wastes draws as the round fills up, and it never ends once there are more hits than enemies unless the used set is reset at the right moment. Walking a shuffled order avoids both problems: each hit costs exactly one draw, and the end of a round falls out of the index arithmetic.

So I keep an array holding every enemy index once. For hit i the slot is i modulo the enemy count, and everything before that slot has already been hit in the current round. I draw from the slot onward, swap the drawn entry into the slot and use it. After a full pass the array is still a permutation, so the next round can start from slot 0 without rebuilding anything.

There is one seam to deal with. When a round ends, the last enemy hit sits in the final slot, and an unrestricted draw for the next round could choose it straight away, giving two hits in a row on one enemy. For the first hit of every later round I lower the upper bound by one, which leaves exactly that slot out. This applies only when there is more than one enemy; with a single enemy the range would otherwise be empty of valid choices, and repeating is the only possibility anyway.

Take four hits and three enemies again, with the order starting as 0, 1, 2. Suppose the first draw, from 0 to 2, gives position 2: enemy 2 is hit and the order becomes 2, 1, 0. If the second draw gives position 1, enemy 1 is hit, and the third can only be position 2, which is enemy 0. The fourth hit starts a new round and draws position 0 or 1 only, so it lands on enemy 2 or enemy 1, never on 0 again. Under the present loop the same four hits could be 1, 1, 1, 1.

The small cases hold up too. Three hits on two enemies give 0, 1, 0 or 1, 0, 1 and nothing else, because the restricted draw leaves a single position. Two hits on five enemies give two different enemies. With one enemy the slot is always 0, the range is 0 to 1 exclusive, and every hit goes to index 0. If there are no hits the target array is empty and the loop does not run.

The new branch sits between the case that sets the single value 99 and the existing loop. The helper is therefore reached only after the empty field has been handled, which matters because it takes a modulo by the enemy count. It fills the array that GetTargets has already allocated, so the number of hits is decided where it is decided today, and the returned array keeps the same shape: one enemy index per hit. Targets are still all picked before any damage is dealt, so an enemy that would fall partway through can still hold a later hit; how the attack code treats that should be the same question it is today.

In the default case the existing loop still makes the same Range calls with the same bounds in the same order, so even a seeded sequence gives the same targets. I reword its comment to say that each draw is independent, since that is now what separates the two branches. The file header and the summary on GetTargets also need a sentence about spreading, because the header presents one kind of random list.

A test should pin the properties and leave the exact sequences alone, repeated over many seeds. With spreading on, every block of as many hits as there are enemies should contain each index once, a shorter final block should hold no duplicates, and neighbouring entries should differ whenever there are at least two enemies. With one enemy, all entries should be 0. For an instance made with the parameterless constructor, a fixed seed should give the same list as the equivalent run of plain Range calls. Turning spreading on for a particular skill is a separate balance decision at its registration.

@@ -2,6 +2,8 @@
  * Hits randomly chosen enemies a set number of times. For a player user, GetTargets builds a list
  * of random enemy indices; other users get {-1}. SelectTargets yields and returns {99}. DoSkill
  * attacks only when _effect_value[0] is positive, then resolves deaths.
+ * An instance created with isSpreadTargets set to true spreads a player's hits: no enemy is chosen
+ * again until every enemy has been chosen once. By default each hit is drawn independently.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -11,11 +13,25 @@
     ISkill.eSkillTargetType _skillTargetType;
 
     /// <summary>
+    /// ターゲットを分散させるか（敵が一巡するまで同じ敵を選ばない）
+    /// </summary>
+    bool _isSpreadTargets;
+
+    /// <summary>
     /// インスタンス
     /// </summary>
-    public RandomAttackSkill()
+    public RandomAttackSkill() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// インスタンス（ターゲットの分散を指定）
+    /// </summary>
+    /// <param name="isSpreadTargets">trueならば敵が一巡するまで同じ敵を選ばない</param>
+    public RandomAttackSkill(bool isSpreadTargets)
     {
         _skillTargetType = ISkill.eSkillTargetType.RANDOM_ENEMY;
+        _isSpreadTargets = isSpreadTargets;
     }
 
     /// <summary>
@@ -39,6 +55,7 @@
 
     /// <summary>
     /// ターゲット設定
+    /// 分散指定がある場合、プレイヤーの攻撃は敵が一巡するまで同じ敵を選ばない
     /// </summary>
     /// <param name="skillData">スキルデータ</param>
     public int[] GetTargets(bool is_player_skill, Skill_MasterData.SkillData skillData, UnitCoreBase useUnitCore)
@@ -75,12 +92,17 @@
                 targets_id = new int[1];
                 targets_id[0] = 99;
             }
+            else if (_isSpreadTargets == true)
+            {
+                // At least one enemy is present here, as SetSpreadTargets requires.
+                SetSpreadTargets(targets_id, MaxEnemiesCount);
+            }
             else
             {
                 for (int i = 0; i < playerSkillCount; ++i)
                 {
                     // The upper bound of Range is excluded, so each index is a valid enemy slot.
-                    // The same enemy index can appear more than once.
+                    // Each draw is independent, so the same enemy index can appear more than once.
                     targets_id[i] = UnityEngine.Random.Range(0, MaxEnemiesCount);
                 }
             }
@@ -94,6 +116,44 @@
         }
 
         return targets_id;
+    }
+
+    /// <summary>
+    /// 敵が一巡するまで同じ敵を選ばないようにターゲットを設定する
+    /// </summary>
+    /// <param name="targets_id">設定先のターゲットIDリスト</param>
+    /// <param name="enemiesCount">敵の数（1以上）</param>
+    private void SetSpreadTargets(int[] targets_id, int enemiesCount)
+    {
+        var order = new int[enemiesCount];
+
+        for (int i = 0; i < enemiesCount; ++i)
+        {
+            order[i] = i;
+        }
+
+        for (int i = 0; i < targets_id.Length; ++i)
+        {
+            // The entries of order before slot are the enemies already chosen in this round.
+            int slot = i % enemiesCount;
+            int maxPick = enemiesCount;
+
+            // When a new round starts, the enemy chosen last is in the final entry of order.
+            // Leaving that entry out keeps the same enemy from being chosen twice in a row.
+            if (slot == 0 && i > 0 && enemiesCount > 1)
+            {
+                maxPick = enemiesCount - 1;
+            }
+
+            int pick = UnityEngine.Random.Range(slot, maxPick);
+            int enemyId = order[pick];
+
+            // Swap the chosen enemy into slot, so that order still holds every enemy once.
+            order[pick] = order[slot];
+            order[slot] = enemyId;
+
+            targets_id[i] = enemyId;
+        }
     }
 
     /// <summary>
